The admin repository only hands out products through a fixed set of methods, each hard-wired to one product ID. An admin screen that needs any other product has no way to get it. A screen that shows the sports, safety and other shoe products together has to make three calls, opening three database contexts. The three category IDs also appear only as bare numbers inside separate methods. Admins need two things: a lookup for a product by an ID they choose, and a way to load all three shoe category products in one call, in the usual category order. The existing methods must keep returning exactly what they return today.

Every product read in this repository follows one pattern. A method opens an OnlineStoreEntities1 context, calls ProductTables.FirstOrDefault with a literal ID, and returns null if that throws. sportsShoesinformation uses 125515, safetyShoesinformation uses 125516, and otherShoesinformation uses 125517. The ID is fixed inside each method, so the repository can only answer for the rows someone has already written a method for. Other code in the program relies on those three methods returning the shoes named "Court Trainer", "Steel Toe Work Boot" and "Rubber Rain Boot", so their behaviour has to stay exactly as it is.

I see two gaps. First, there is no way to ask for a product by an ID chosen at run time. Adding one more hard-wired method each time a page needs another row does not scale, and the file already shows the cost: getInformationFromDatabaseOne and indexPageShoesInformationOne both read ID 1. Second, a page that shows the three shoe categories together has to call three methods. That opens and disposes three contexts and runs three round trips for rows that one query could fetch.

I want to add a public productInformation(int productId). Its body mirrors the fixed-ID methods: the same using block, the same try/catch returning null, and the same FirstOrDefault with x.ProductId.Equals(productId). Keeping the Equals form instead of switching to == keeps the query shape identical to the fixed-ID methods, so it translates the same way. An ID with no row gives null, as it does today for a fixed ID whose row has been deleted.

For the category case I want shoeCategoriesInformation(), returning a List<ProductTable>. It runs one query: a Where with categoryProductIds.Contains(x.ProductId), then OrderBy on ProductId, then ToList. The ToList call runs inside the using block, as customerResponseInformation already does, so the rows are materialized before the context goes away. Like the single lookups, it loads only the product rows, not their CartTables or OrderTables.

The IDs need one home. If the new list method wrote 125515, 125516 and 125517 again as literals, the fixed methods and the list could drift apart when a category product changes. I will add three private constants, SportsShoesProductId, SafetyShoesProductId and OtherShoesProductId, at the top of the class. The three category methods and the array inside shoeCategoriesInformation will all read from them. The values are unchanged, so the queries the existing methods run stay the same.

I considered a different route: reduce every fixed-ID method to a one-line call to productInformation. That would shrink the file, but it rewrites eight working methods and their error handling without adding anything a caller can use. Simply reusing the sports, safety and other methods inside the list method is also a poor fit, because that keeps the three contexts and three queries the list is meant to avoid. The constants give the shared source of truth with a much smaller change, and the fixed methods keep their own bodies.

Ordering needs a choice. The category methods are written in the order sports, safety, other, and their IDs rise in that same order. Ordering by ProductId therefore returns the list in the same sequence a page would get by calling the three methods one after another. I will say this in a comment next to the query, because if someone later renumbers a category out of sequence, the ordering assumption breaks and a reader should know it exists.

Missing rows need a choice too. The single lookups return null for a missing ID, but a list cannot hold a placeholder for a row the query never returned. I will let a missing category simply be absent, so the list is shorter, and keep null for the exception case, matching customerResponseInformation. Callers then see the same split they already handle for feedback: an empty or short list means there are no rows, and null means the query failed.

Here is a concrete example. Under the present lines, showing all three categories takes three calls: sportsShoesinformation() returns the row with ProductId 125515, safetyShoesinformation() returns 125516, and otherShoesinformation() returns 125517, each from its own context. Under the new lines, shoeCategoriesInformation() returns one list of three rows in the order 125515, 125516, 125517, from one context and one query. If the 125516 row is missing, the list holds two rows, 125515 and 125517, while safetyShoesinformation() on its own still returns null. The single lookup also changes what is possible. Today no method returns product 7 at all. With the new lines, productInformation(7) returns that row if it exists and null if it does not. productInformation(125515) returns the same row as sportsShoesinformation().

Several things stay exactly as they are: checkLoginInformation, customerResponseInformation, and the methods for IDs 1, 2, 3 and 4. The three category methods keep their names and return types, and only their literal is replaced by the constant with the same value. The file's header comment currently says products are fetched only by fixed IDs. That will become false, so I will reword it to mention the caller-chosen ID and the combined category list. Its statement that lookups return null on failure still holds for both new methods.

IAdminRepository probably declares only the existing methods. Code that holds the repository through that interface will not see the new methods until the interface gains them, and that still has to be checked and done separately. Code that constructs AdminRepository directly can use them right away. Because Contains is called on a local int array, the query should translate to an IN clause. That matches how ProductId is compared with int literals elsewhere in the class, which suggests ProductId is an int column.

Tests should pin down four things. First, productInformation(125515).ProductName equals "Court Trainer", the same as sportsShoesinformation(). Second, productInformation with an ID that has no row returns null. Third, shoeCategoriesInformation() returns three products whose names, in order, are "Court Trainer", "Steel Toe Work Boot" and "Rubber Rain Boot". Finally, the existing assertions on the three category methods should keep passing unchanged, which shows the move to constants did not change the IDs.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin side's reads against the store database: it checks an admin name and password
- * pair, lists every customer feedback row, and fetches single products by fixed product IDs. Every
+ * pair, lists every customer feedback row, fetches single products by fixed product IDs or by an
+ * ID the caller passes, and loads the three shoe category products together in one list. Every
  * method opens its own OnlineStoreEntities1 context in a using block, runs one query, and
  * materializes the result before the context is disposed. No state is shared between calls, so
  * they can be made in any order. Failures are swallowed: lookups return null and the login check
@@ -16,6 +17,10 @@
 {
     public class AdminRepository : IAdminRepository
     {
+        // product IDs of the three shoe categories shown on the admin pages
+        private const int SportsShoesProductId = 125515;
+        private const int SafetyShoesProductId = 125516;
+        private const int OtherShoesProductId = 125517;
 
        // method to check login information
 
@@ -94,7 +99,7 @@
                     // FirstOrDefault runs immediately and returns null when no product has this
                     // ID; only the product row is queried, so its CartTables and OrderTables are
                     // not loaded.
-                    return dbObject.ProductTables.FirstOrDefault(x => x.ProductId.Equals(125515));
+                    return dbObject.ProductTables.FirstOrDefault(x => x.ProductId.Equals(SportsShoesProductId));
 
                 }
 
@@ -115,7 +120,7 @@
 
                 try
                 {
-                    return dbObject.ProductTables.FirstOrDefault(x => x.ProductId.Equals(125516));
+                    return dbObject.ProductTables.FirstOrDefault(x => x.ProductId.Equals(SafetyShoesProductId));
 
                 }
 
@@ -134,7 +139,7 @@
 
                 try
                 {
-                    return dbObject.ProductTables.FirstOrDefault(x => x.ProductId.Equals(125517));
+                    return dbObject.ProductTables.FirstOrDefault(x => x.ProductId.Equals(OtherShoesProductId));
 
                 }
 
@@ -247,5 +252,51 @@
                 }
             }
         }
+
+        // method to get one product by the ID the caller passes
+
+        public ProductTable productInformation(int productId)
+        {
+            using (OnlineStoreEntities1 dbObject = new OnlineStoreEntities1())
+            {
+
+                try
+                {
+                    // Same lookup as the fixed-ID methods above, so an ID with no row gives null.
+                    return dbObject.ProductTables.FirstOrDefault(x => x.ProductId.Equals(productId));
+
+                }
+
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        // method to get the sports, safety and other shoe products in one query
+
+        public List<ProductTable> shoeCategoriesInformation()
+        {
+            int[] categoryProductIds = { SportsShoesProductId, SafetyShoesProductId, OtherShoesProductId };
+
+            using (OnlineStoreEntities1 dbObject = new OnlineStoreEntities1())
+            {
+
+                try
+                {
+                    // The IDs rise from sports to safety to other, so ordering by ProductId keeps
+                    // that order. A category whose row is missing is left out of the list rather
+                    // than given as null; an exception gives null for the whole list.
+                    return dbObject.ProductTables.Where(x => categoryProductIds.Contains(x.ProductId)).OrderBy(x => x.ProductId).ToList();
+
+                }
+
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
